When the caretaker prefix redirects a zombie to the network's anchor container and the game's move-to-target call then fails, the prefix quietly restores the old target and lets vanilla run. On the very next call it builds the network again, gets the same anchor, overwrites the target again and fails again. A zombie that cannot reach its anchor therefore churns its target and re-triggers the failing game call on every search, with no log line. Such a zombie should back off from that anchor for a growing time window and use vanilla behaviour meanwhile. A warning should be logged when this happens. A successful move or a different anchor should reset the backoff.

The prefix has a clear sequence. It checks settings and the failure guard, then builds the shared storage network with `SharedStorageBridge.TryBuildNetwork`. It requires the anchor to be a `GameInventorySource`, reads the current target and writes `gameAnchor.UniqueId` into it. Then it calls `ZombieWgoDataAccess.TryCaretakerMoveToTarget`. According to the comment, that call returns false only when the game's move method throws. In that case the prefix tries to put `originalTarget` back. If the restore works it returns true so vanilla runs, and if the restore fails it goes through `CaretakerFail` with the guard forced.

The weak spot is the branch where the restore succeeds. Nothing there remembers that anything went wrong. Unlike the neighbouring branches, it logs nothing, and it leaves no state behind. The next time the game asks this zombie to look for a container, the prefix repeats every step: the network build, the same anchor (the zombie has probably barely moved), the target write, the move that throws, and the restore. A caretaker that cannot path to its anchor keeps doing that on every search, and the throwing game call keeps firing. The guard does not help, because on this path it is only marked when the restore itself fails.

What I want is a small backoff per zombie, tied to the anchor that failed. While a zombie is inside its window for the same anchor, the prefix returns true before `TryGetCaretakerTarget`, so nothing is written and the game method runs untouched. If the anchor id changes, the old entry is dropped and the new anchor gets a fresh attempt. This covers containers added or removed, exclusions changing, or the zombie moving to another part of the network. A successful move clears the entry.

The window starts at 5 seconds and doubles on each consecutive failure against the same anchor, capped at 60 seconds. When the window lapses, the entry stays in the dictionary on purpose. If the next attempt fails again, the window doubles instead of starting over at 5 seconds. Only success, or a different anchor, brings it back to the start.

Here is an example with zombie Z and anchor A, where the move throws every time. Suppose the first failure happens at t=0 and Z calls again at t=1, t=6 and t=7. Under the present code, each of those four calls writes A, throws inside the game's move method, restores, and then runs vanilla. Under the new code, the t=0 call fails, restores, records a 5-second window and logs "Caretaker anchor movement failed; using vanilla behavior for 5s.". At t=1 the prefix sees the same anchor inside its window and returns true without touching the target. At t=6 the window has ended, so it tries again. That attempt fails, the window becomes 10 seconds (until t=16), and the call at t=7 goes straight to vanilla. If Z later moves so the network resolves to anchor B, the entry for A is dropped and B is tried at once.

I place the check after the anchor is known and not before the network build, even though skipping the build would save more work. The backoff is meant to be specific to one anchor. Without the anchor id I cannot tell "same unreachable container" apart from "new container that is worth trying". The network build is also probably the cheaper and more predictable part compared with a game method that throws. The failure guard is the wrong tool here, because marking it would treat a recoverable pathing problem as a hard failure and skip both the patch and vanilla.

I compare anchors with `object.Equals` on `SGuid` values. `SGuid` is probably a value-like id with its own equality. If it were a plain reference type without an override, every comparison would read as "different anchor". The feature would then degrade to the present behaviour instead of wrongly suppressing redirects. Time comes from `DateTime.UtcNow`. The windows are about log noise and repeated exceptions, not game logic, so wall-clock time is fine even if the game pauses.

The state lives in a static `Dictionary<ZombieWgoData, AnchorBackoff>`, which needs `System.Collections.Generic`. I chose it over a weak table so I rely on nothing beyond the basic collections the runtime certainly has. To stop dead zombies from piling up, inserting a new entry while the count is at or above 256 first removes every entry whose window has already ended. Entries still inside their window stay, so the dictionary can briefly grow past that number. That only happens with hundreds of zombies failing at once, and each later insertion prunes again. The prefix probably always runs on the game's main thread, like other Harmony prefixes on world objects, so I do not add locking.

Exceptions need care. An exception from the backoff check happens before any write, so the existing catch treats it as a setup failure and runs vanilla, which is correct. Recording the failure happens after the restore has already succeeded. At that point `mutatedTarget` would still be true, and a bookkeeping error would push an already restored caretaker through `CaretakerFail` with the guard forced. So I set `mutatedTarget` back to false as soon as the restore succeeds. The flag then again means "the target currently differs from what the game set", and a failure in the bookkeeping falls back to vanilla. Clearing the entry after a successful move is a plain `Remove` and does not realistically throw.

The branch where the restore fails is left alone. It fails closed, and the guard then takes over for that zombie. Adding a backoff on top would be redundant. The exclusion-blocked path and the non-Ready path do not involve movement at all, so they neither read nor write backoff state.

Some comments need updating. The file header now mentions the backoff. The comment inside the pathing-failure branch says it restores and lets vanilla run; it now also says the anchor is recorded for backoff. The comment before the final `return false` gains a note that success clears any backoff. The new check gets its own comment in the file's style, explaining that nothing is written while backing off.

The new warning goes through `SharedStorageBridge.WarnRateLimited` like the other vanilla fallbacks here. It includes the window length so the doubling can be read from the log, built by simple concatenation of the double, the same way the catch block joins exception text.

A test should cover these cases. With a stub where the move fails and the restore succeeds, a second call inside the window returns true and never calls `TrySetCaretakerTarget`. A call after the window does try again and leaves a doubled window, and repeated failures level off at 60 seconds. A success removes the entry, so a later failure starts again at 5 seconds. A different anchor id for the same zombie bypasses an active window. With the restore failing, the result is still the fail-closed path with `CaretakerFail(__instance, true)` and no backoff entry. Finally, filling the dictionary with expired entries and adding one more leaves only the live ones.

@@ -5,8 +5,11 @@
  * game's own method and returning false skips it. Problems found before the target field is
  * overwritten fall back to the game's behaviour. Once the target has changed, a failure either
  * restores the old target or fails closed through CaretakerFail with the failure guard forced.
+ * A zombie whose movement to an anchor failed backs off from that same anchor for a window that
+ * doubles with each consecutive failure, and uses vanilla behaviour until the window ends.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace GK2.ZombieLogistics
@@ -14,6 +17,23 @@
     [HarmonyPatch(typeof(ZombieWgoData), "CaretakerTryMoveToNearestInventoryWithRequiredItemCountToPickUp")]
     internal static class Patch_CaretakerAnchor
     {
+        // Per-zombie backoff after the game's move-to-target call fails for an anchor. While a
+        // zombie is backing off from the same anchor, the prefix leaves the target alone and lets
+        // the game method run, instead of rewriting the target and failing again on every call.
+        private const double InitialBackoffSeconds = 5.0;
+        private const double MaxBackoffSeconds = 60.0;
+        private const int PruneThreshold = 256;
+
+        private static readonly Dictionary<ZombieWgoData, AnchorBackoff> Backoffs =
+            new Dictionary<ZombieWgoData, AnchorBackoff>();
+
+        private sealed class AnchorBackoff
+        {
+            public SGuid Anchor;
+            public double Seconds;
+            public DateTime Until;
+        }
+
         [HarmonyPrefix]
         private static bool Prefix(ZombieWgoData __instance)
         {
@@ -85,6 +105,13 @@
                     return true;
                 }
 
+                // A zombie that recently failed to move to this same anchor keeps the game's
+                // behaviour until its backoff window ends; nothing is written.
+                if (IsBackingOff(__instance, gameAnchor.UniqueId))
+                {
+                    return true;
+                }
+
                 // The current target is read before anything is written, so it can be put back if
                 // pathing fails. A failed read returns before any change.
                 SGuid originalTarget;
@@ -106,8 +133,9 @@
                 // Any result that method reports is not inspected.
                 if (!ZombieWgoDataAccess.TryCaretakerMoveToTarget(__instance))
                 {
-                    // Pathing failed. Restore the original target and let
-                    // vanilla run; fail closed if the restore fails too.
+                    // Pathing failed. Restore the original target, back off from
+                    // this anchor and let vanilla run; fail closed if the restore
+                    // fails too.
                     if (!ZombieWgoDataAccess.TrySetCaretakerTarget(
                             __instance, originalTarget))
                     {
@@ -122,11 +150,16 @@
                         return false;
                     }
 
+                    // The original target is back in place, so a failure while recording the
+                    // backoff falls back to vanilla instead of failing closed.
+                    mutatedTarget = false;
+                    RecordMovementFailure(__instance, gameAnchor.UniqueId);
                     return true;
                 }
 
                 // After a successful redirect the game method is skipped, so it cannot overwrite
-                // the anchor target.
+                // the anchor target. Any backoff for this zombie ends here.
+                Backoffs.Remove(__instance);
                 return false;
             }
             catch (Exception exception)
@@ -154,5 +187,66 @@
                 return false;
             }
         }
+
+        private static bool IsBackingOff(ZombieWgoData zombie, SGuid anchorId)
+        {
+            AnchorBackoff backoff;
+            if (!Backoffs.TryGetValue(zombie, out backoff))
+            {
+                return false;
+            }
+
+            if (!object.Equals(backoff.Anchor, anchorId))
+            {
+                // The network now resolves to a different anchor, so it gets a fresh attempt.
+                Backoffs.Remove(zombie);
+                return false;
+            }
+
+            return DateTime.UtcNow < backoff.Until;
+        }
+
+        private static void RecordMovementFailure(ZombieWgoData zombie, SGuid anchorId)
+        {
+            var now = DateTime.UtcNow;
+            AnchorBackoff backoff;
+            if (Backoffs.TryGetValue(zombie, out backoff) && object.Equals(backoff.Anchor, anchorId))
+            {
+                // The entry outlives its window, so consecutive failures keep doubling it.
+                backoff.Seconds = Math.Min(backoff.Seconds * 2.0, MaxBackoffSeconds);
+            }
+            else
+            {
+                if (Backoffs.Count >= PruneThreshold)
+                {
+                    PruneExpired(now);
+                }
+
+                backoff = new AnchorBackoff { Anchor = anchorId, Seconds = InitialBackoffSeconds };
+                Backoffs[zombie] = backoff;
+            }
+
+            backoff.Until = now.AddSeconds(backoff.Seconds);
+            SharedStorageBridge.WarnRateLimited(
+                "Caretaker anchor movement failed; using vanilla behavior for " +
+                backoff.Seconds + "s.");
+        }
+
+        private static void PruneExpired(DateTime now)
+        {
+            var expired = new List<ZombieWgoData>();
+            foreach (var pair in Backoffs)
+            {
+                if (pair.Value.Until <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (var zombie in expired)
+            {
+                Backoffs.Remove(zombie);
+            }
+        }
     }
 }
